A new `Supervisor` reports `ManagerialLevel` 99 before anyone has chosen a level, and nothing distinguishes that 99 from one a caller assigned. Conversion to the core model also always builds a new object, so correcting one detail of an existing core supervisor means supplying everything again or pushing the placeholder level over the real one.

Callers should be able to ask whether the level was assigned, and to apply a supervisor's level and email address to an existing core supervisor. An unassigned level or null email address must leave the existing value alone, and identity and server must stay untouched. Existing conversions and the serialized contract must not change.

The constructor of `Supervisor` sets `ManagerialLevel` to 99, and the comment above that assignment says the value reaches the core model unless something overwrites it. `ManagerialLevel` is an auto-property, so it stores only the number. Once the constructor has run, a supervisor nobody has given a level looks exactly like one whose level was deliberately set to 99.

That matters most when a core supervisor already exists. The header comment says that `ConvertToCoreModel` builds a new core object, so its result carries a value for every member, including ones the caller never thought about. Suppose the core supervisor has level 3 and a caller creates a `Supervisor` only to supply a new `EmailAddress`. Today the conversion yields a separate object with level 99, and nothing in the class but the constructor's comment warns that this 99 is a placeholder. If that object takes the place of the old one, level 3 is lost.

The cause is missing information, so I start by recording it. `ManagerialLevel` gets a backing field, and its setter also sets a boolean. The constructor writes 99 straight to the field, which means the boolean stays false until somebody uses the property. A read-only property, `IsManagerialLevelAssigned`, exposes the boolean. The getter still returns 99 on a new object, so code that reads the level sees the same number as before.

Comparing the level with 99 would be shorter, but it would give the wrong answer for a caller who really means 99. With the boolean, `new Supervisor()` reports 99 and unassigned, while a supervisor on which a caller sets `ManagerialLevel = 99` reports 99 and assigned. Making the property a nullable `short` would also express the difference, but it would change the type of a public data member and therefore the contract. I keep the type, the `DataMember` name and the order as they are.

The second part is `UpdateCoreModel`, which takes an existing core supervisor and writes to it. It sets `ManagerialLevel` only when the level has been assigned, and `EmailAddress` only when it is not null. In the example above, the core object keeps level 3 and receives the new email address. If the caller had assigned 99 first, the core object would end up with level 99, because that is then a real choice.

I leave `Identity` and `Server` out of this method on purpose. They say which supervisor the object is, and the constructor fills both with empty instances, so a non-null `Identity` does not prove that the caller supplied one. Copying them could blank the identity of the very object being updated. The consequence is that the caller has to pass the right core supervisor, since the method does not compare identities, and I say so in its documentation comment.

For the email address, null is the natural sign that nothing was supplied, because the constructor does not set it. An empty string is not null, so it is written, and this gives callers a way to clear an address. A null core object is rejected with `ArgumentValidator.ValidateForNotNull`, the same check that `ConvertFromCoreModel` makes on its own argument.

Deserialization needs some thought, because `DataContractSerializer` creates the object without running its constructor. If the message omits `ManagerialLevel`, the field is 0, as the auto-property is today, and the boolean is false, which is the right answer. If the message contains the level, the serializer calls the setter and the boolean becomes true. The new fields and the new property carry no `DataMember` attribute, so they are not serialized. One limit follows from this: a sender that serializes a freshly constructed `Supervisor` still sends 99, since `IsRequired = false` does not suppress a value, and the receiver then sees an assigned level. Closing that gap would mean changing what is sent, so I only note the limit on the property.

The existing conversions keep their signatures. `Resource`, `WorkerGroupResource` and the filters call `ConvertToCoreModel()` without arguments and `ConvertFromCoreModel` with a core object, and neither call needs to change. I give the new method its own name instead of overloading `ConvertToCoreModel`, because it returns nothing and deliberately skips members, which is a different promise from building a complete object. `ConvertFromCoreModel` probably sets the level through the property, in which case a supervisor loaded from the core model counts as assigned. That is what I want, because its level is then a known value.

Tests should pin down that a new `Supervisor` reports 99 and unassigned, and that assigning any level, 99 included, makes it assigned. For `UpdateCoreModel`, one test should start from a core object with level 3 and check that an unassigned level leaves the 3 in place, while an assigned level 5 replaces it. Others should check that a null email address keeps the existing one, that an empty string overwrites it, and that the core identity and server are the same instances afterwards. A round trip through `DataContractSerializer`, plus a message without the level, would confirm that the contract is unchanged and that an omitted level counts as unassigned.

@@ -2,7 +2,8 @@
  * Describes a resource's supervisor for WCF and converts it to and from the core model Supervisor.
  * SupervisorCollection groups supervisors for transfer. The constructor supplies Identity and
  * Server so ConvertFromCoreModel can fill them in place. ConvertToCoreModel builds a new core
- * object and falls back to default identities for null members.
+ * object and falls back to default identities for null members. UpdateCoreModel applies the level
+ * and email address to an existing core object and skips whichever of them was not supplied.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -18,6 +19,16 @@
 	[DataContract(Name = "Supervisor", Namespace = "http://services.example/agility/services/sdk")]
 	public class Supervisor : IExtensibleDataObject, Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Resources.Supervisor>
 	{
+		#region Private Fields
+
+		// Level reported by a newly constructed supervisor until a caller assigns one.
+		private const short DefaultManagerialLevel = 99;
+
+		private short managerialLevel;
+		private bool managerialLevelAssigned;
+
+		#endregion
+
 		#region Data Members
 
 		[DataMember(Name = "Identity", Order = 0, IsRequired = false)]
@@ -27,12 +38,30 @@
 		public Agility.Sdk.Model.Server.ServerIdentity Server { get; set; }
 
 		[DataMember(Name = "ManagerialLevel", Order = 2, IsRequired = false)]
-		public short ManagerialLevel { get; set; }
+		public short ManagerialLevel
+		{
+			get { return this.managerialLevel; }
+			set
+			{
+				this.managerialLevel = value;
+				this.managerialLevelAssigned = true;
+			}
+		}
 
 		[DataMember(Name = "EmailAddress", Order = 3, IsRequired = false)]
 		public string EmailAddress { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Gets whether ManagerialLevel was assigned, by a caller or from a received message, as
+		/// opposed to still holding its initial value. This is not serialized: a sender that never
+		/// assigned a level still sends the initial value, which the receiver sees as assigned.
+		/// </summary>
+		public bool IsManagerialLevelAssigned
+		{
+			get { return this.managerialLevelAssigned; }
+		}
 
 		#region Constructors
 
@@ -43,9 +72,10 @@
 		{
 			this.Identity = new ResourceIdentity();
 			this.Server = new Agility.Sdk.Model.Server.ServerIdentity();
-			// A newly constructed supervisor starts at ManagerialLevel 99 rather than 0, and that
-			// value reaches the core model unless something overwrites it.
-			this.ManagerialLevel = 99;
+			// A newly constructed supervisor starts at ManagerialLevel 99 rather than 0, and
+			// ConvertToCoreModel passes that value on unless something overwrites it. The field is
+			// set directly so that the level does not count as assigned.
+			this.managerialLevel = DefaultManagerialLevel;
 		}
 
 		#endregion
@@ -67,6 +97,25 @@
 				EmailAddress = this.EmailAddress
 			};
 			return coreModelObject;            
+		}
+
+		/// <summary>
+		/// Applies the managerial level and email address to an existing core supervisor. A level that
+		/// was never assigned and a null email address leave the existing values in place; an empty
+		/// email address overwrites. Identity and Server are not copied or compared, so the caller
+		/// must pass the core supervisor that is meant.
+		/// </summary>
+		public void UpdateCoreModel(DalsaTix.Core.Model.Resources.Supervisor coreModelObject)
+		{
+			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+			if (this.managerialLevelAssigned)
+			{
+				coreModelObject.ManagerialLevel = this.managerialLevel;
+			}
+			if (this.EmailAddress != null)
+			{
+				coreModelObject.EmailAddress = this.EmailAddress;
+			}
 		}
 
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.Supervisor coreModelObject)
